The list of manufacturer's codes under the record grid can only be read. Someone who selects many units to prepare an order has to count repeated codes by eye and highlight the text by hand to copy it. The list also goes stale: it keeps old codes after records are updated, until the selection changes.

Give the list a small bar that copies everything with one click, optionally groups identical codes with their quantities, and shows how many items and different codes are selected. Keep the list current when records are loaded or updated. One line per record stays the default.

Today the whole output of this control's lower half is one assignment. `UpdateManufacturersCodesTextBox` asks every selected record for its code string, joins the strings with `Environment.NewLine` and puts the result in a read-only text box. That suits a glance at one or two units, but it is thin for someone who selects a run of records and wants to take the codes elsewhere. Nothing counts, nothing groups, and nothing copies beyond highlighting the text.

The second problem is staleness. `UpdateRecord` and `UpdateRecords` only forward to the grid, and the comment in the first says outright that the text box is not rebuilt until the next selection change. So if a selected record is updated in a way that alters its code, the box goes on showing the old one. That is a nuisance while the list is only read, and worse once a button puts it on the clipboard. Copying and freshness therefore belong together.

`Init` has a related gap. It stores the unit definitions and the price flag at its end and does nothing to the text box afterwards. If it runs a second time with other definitions, the box may still hold strings built from the earlier ones. Rebuilding as the last step, once all the fields are set, covers the first load and any later one.

The central decision is to separate obtaining the codes from laying them out. At present both happen in one expression, so a grouping switch would have to go back to the records. I keep the code strings in `_selectedCodes`, in the order the records arrive, and let `ShowSelectedCodes` decide how they look. Switching the grouping then only lays out strings already held, and the text, the summary and the state of the copy button all come from the same array, so they cannot disagree.

For the update paths I ask the grid for its current selection through `GetSelectedRecords` instead of remembering the records from the last event. An update may well replace record objects, and a remembered array would then point at the old ones. It still has to be checked that the grid reports the updated records straight after its update call, and that it returns an empty array rather than null when nothing is selected. If the grid happens to raise its own selection event during an update, the list is simply built twice with the same outcome.

I do not raise `OnItemselectionChange` from these refreshes. The selection has not changed, and subscribers that react to that event would get a notification they do not get now. The order in the existing handler stays too: the text box is rebuilt first and subscribers are told second.

Take three selected records with the codes B600, W300 and B600. The present lines give three lines of text in that order. With grouping off, the new lines give exactly the same three lines, and the bar reads "Selected: 3, different codes: 2". With grouping on, the box shows "2 x B600" and then "1 x W300". `GroupBy` keeps the order of first appearance, so the grouped list follows the grid's order and needs no sort of its own.

I write the quantity for single items as well. Leaving it out for a count of one would be a little shorter, but the lines would then come in two shapes, and a reader would have to work out what a missing number means. Codes are compared exactly, including case, because I have no grounds for treating two differently written codes as the same article.

A record may yield an empty string, though whether that really occurs depends on the records. Take B600, an empty string and B600. Today the box shows a blank line in the middle, and the ungrouped view keeps it, since one line per record is the established meaning. In the grouped view a line reading "1 x" with nothing after it would be useless, so blanks are left out there. They must not vanish silently, so the summary reads "Selected: 3, different codes: 1, without code: 1".

The copy button takes the text exactly as shown, grouped or not, which leaves no doubt about what lands on the clipboard. It is enabled only when at least one real code exists. That condition matters with blanks: two records without codes still produce a line break in the ungrouped view, so testing for an empty text box would offer a copy of nothing. An empty selection clears the box as it does now and disables the button.

The clipboard is a shared resource, and another program can hold it for a moment. I use the `Clipboard.SetDataObject` overload that takes a retry count and a delay, with five retries 100 milliseconds apart. If it still fails, the `ExternalException` is caught and the user gets a short message asking to try again. Letting it escape from a click handler would be far out of proportion to a failed copy.

A `ToolStrip` suits the bar because it holds buttons, a toggle and a label without layout code. Docking needs care: the text box fills its panel, so the strip has to be added to the panel after it in order to claim the top edge first. The strip is 25 pixels high, and I move the splitter from 408 to 383 so that the text box keeps its 75 pixels at the designed size. The grid gives up those 25 pixels, which is the one visible cost to the upper half, and the splitter can still be dragged.

I considered a public property for the grouping so that a host could preset or store it. Nothing in the need calls for it, and the default must be one line per record in any case, so the toggle stays a matter between the user and this control. The public methods keep their signatures. What a caller notices is that loading and updating records now also refresh the codes, which means the code strings of the selected records are built at those moments too.

A test should pin down the ungrouped text for several records, including a repeated and a blank code, because that is the behaviour that must not move. It should then check the grouped text and the summary for the same input, and that switching the grouping off restores the first text. Beyond that, it should update a selected record and expect the new code without any change of selection, count that no selection event is raised by the refresh, and confirm that the copy button is disabled both for an empty selection and for one made only of blanks.

@@ -3,8 +3,10 @@
  * of each selected record, one per line. Init fills the grid and stores the unit definitions and
  * price flag that the text box needs later. When the inner grid reports a selection change, the
  * handler rebuilds the text box from the selected records and then raises this control's own event
- * with the same arguments. Record updates and selection queries are passed straight through to the
- * grid.
+ * with the same arguments. Record updates are passed to the grid and then the code list is rebuilt,
+ * so it never shows outdated codes. Selection queries are passed straight through to the grid.
+ * A tool strip above the text box copies the list to the clipboard, switches between one line per
+ * record and one line per different code with its quantity, and sums up the selection.
  */
 using WelsaRix.Doors;
 using WelsaRix.ProjectData;
@@ -16,8 +18,9 @@
 namespace WelsaRix.UserInterface.Controls
 {
     /// <summary>
-    /// The grid fills the upper panel of a horizontal split container and the code text box fills
-    /// the lower one; both are created in InitializeComponent.
+    /// The grid fills the upper panel of a horizontal split container. The lower one holds a tool
+    /// strip at its top and the code text box in the remaining space; all of them are created in
+    /// InitializeComponent.
     /// </summary>
     internal class GridControlWithArticadCodesTextBox : UserControl
     {
@@ -34,10 +37,19 @@
         /// is rebuilt.
         /// </summary>
         private bool _includePriceProperty;
+        /// <summary>
+        /// The code strings of the selected records, one per record and in the order the records
+        /// were reported. Kept so that the list can be laid out again without asking the records.
+        /// </summary>
+        private string[] _selectedCodes = new string[0];
 
         //controls
         private SplitContainer SplitContainer;
         private TextBox SelectedItemsDefinitionsTextBox;
+        private ToolStrip CodesToolStrip;
+        private ToolStripButton CopyCodesButton;
+        private ToolStripButton GroupCodesButton;
+        private ToolStripLabel CodesSummaryLabel;
         private GridControl _gridControl;
 
         private System.ComponentModel.IContainer components = null;
@@ -85,19 +97,25 @@
             _wallUnitDefinitions = wallUnitDefinitions;
             _doorArrangementDefinitions = doorArrangementDefinitions;
             _includePriceProperty = includePriceProperty;
+
+            //the list may still hold codes built from earlier records or definitions
+            RefreshManufacturersCodesTextBox();
         }
 
         public void UpdateRecord(ProjectDatabaseRecord record)
         {
-            // Forwards to the grid; the text box is not rebuilt here, only on the next selection
-            // change.
+            // Forwards to the grid and rebuilds the list, because the code of a selected record may
+            // have changed.
             _gridControl.UpdateRecord(record);
+            RefreshManufacturersCodesTextBox();
         }
 
         public void UpdateRecords(ProjectDatabaseRecord[] records)
 		{
-            // Forwards to the grid with the second argument fixed to false.
+            // Forwards to the grid with the second argument fixed to false, then rebuilds the list
+            // once for all records.
             _gridControl.UpdateRecords(records, false);
+            RefreshManufacturersCodesTextBox();
         }
         public ProjectDatabaseRecord[] GetSelectedRecords()
         {
@@ -113,9 +131,43 @@
         /// </summary>
         private void UpdateManufacturersCodesTextBox(ProjectDatabaseRecord[] records, bool includePriceProperty)
         {
-            // Each record becomes one line, e.g. three selected records give three lines joined by
-            // Environment.NewLine, and an empty selection clears the box.
-            SelectedItemsDefinitionsTextBox.Text = string.Join(Environment.NewLine, records.Select(r => r.GetManufacturersCodeString(_baseUnitDefinitions, _wallUnitDefinitions, includePriceProperty)));
+            // Each record gives one code string; ShowSelectedCodes decides how they are laid out.
+            _selectedCodes = records.Select(r => r.GetManufacturersCodeString(_baseUnitDefinitions, _wallUnitDefinitions, includePriceProperty)).ToArray();
+            ShowSelectedCodes();
+        }
+
+        /// <summary>
+        /// Rebuild the list from the records that the grid reports as selected now. Used when the
+        /// records change but the selection does not, so no selection event is raised.
+        /// </summary>
+        private void RefreshManufacturersCodesTextBox()
+        {
+            UpdateManufacturersCodesTextBox(_gridControl.GetSelectedRecords(), _includePriceProperty);
+        }
+
+        /// <summary>
+        /// Lay out the current codes in the text box and bring the tool strip in line with them.
+        /// </summary>
+        private void ShowSelectedCodes()
+        {
+            // One line per different code in order of first appearance, e.g. "2 x CODE". Records
+            // without a code are left out here and counted in the summary instead.
+            string[] groupedLines = _selectedCodes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .GroupBy(code => code)
+                .Select(g => $"{g.Count()} x {g.Key}")
+                .ToArray();
+            int withoutCode = _selectedCodes.Count(code => string.IsNullOrWhiteSpace(code));
+
+            // Ungrouped, each record becomes one line, e.g. three selected records give three lines
+            // joined by Environment.NewLine. An empty selection clears the box in both layouts.
+            string[] lines = GroupCodesButton.Checked ? groupedLines : _selectedCodes;
+            SelectedItemsDefinitionsTextBox.Text = string.Join(Environment.NewLine, lines);
+
+            // Blank lines alone are not worth copying.
+            CopyCodesButton.Enabled = groupedLines.Length > 0;
+            CodesSummaryLabel.Text = $"Selected: {_selectedCodes.Length}, different codes: {groupedLines.Length}"
+                + (withoutCode > 0 ? $", without code: {withoutCode}" : "");
         }
 
         //--------------------------------------------------------------------------------------------------(event handler and top-level action method)
@@ -133,6 +185,30 @@
             OnItemselectionChange?.Invoke(sender, args);
         }
 
+        /// <summary>
+        /// Lay out the same codes again, grouped or one line per record.
+        /// </summary>
+        private void GroupCodesButton_CheckedChanged(object sender, EventArgs args)
+        {
+            ShowSelectedCodes();
+        }
+
+        /// <summary>
+        /// Put the whole list on the clipboard, exactly as the text box shows it.
+        /// </summary>
+        private void CopyCodesButton_Click(object sender, EventArgs args)
+        {
+            try
+            {
+                // Another program can hold the clipboard for a moment, so retry before giving up.
+                Clipboard.SetDataObject(SelectedItemsDefinitionsTextBox.Text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The codes could not be copied to the clipboard. Please try again.", "Copy codes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         //--dispose
         protected override void Dispose(bool disposing)
         {
@@ -151,10 +227,15 @@
             SplitContainer = new SplitContainer();
             _gridControl = new GridControl();
             SelectedItemsDefinitionsTextBox = new TextBox();
+            CodesToolStrip = new ToolStrip();
+            CopyCodesButton = new ToolStripButton();
+            GroupCodesButton = new ToolStripButton();
+            CodesSummaryLabel = new ToolStripLabel();
             ((System.ComponentModel.ISupportInitialize)SplitContainer).BeginInit();
             SplitContainer.Panel1.SuspendLayout();
             SplitContainer.Panel2.SuspendLayout();
             SplitContainer.SuspendLayout();
+            CodesToolStrip.SuspendLayout();
             SuspendLayout();
             //
             // SplitContainer
@@ -166,8 +247,9 @@
             SplitContainer.Orientation = Orientation.Horizontal;
             SplitContainer.Panel1.Controls.Add(_gridControl);
             SplitContainer.Panel2.Controls.Add(SelectedItemsDefinitionsTextBox);
+            SplitContainer.Panel2.Controls.Add(CodesToolStrip);
             SplitContainer.Size = new System.Drawing.Size(825, 487);
-            SplitContainer.SplitterDistance = 408;
+            SplitContainer.SplitterDistance = 383;
             SplitContainer.TabIndex = 0;
             //
             // GridControl
@@ -177,7 +259,7 @@
             _gridControl.Margin = new Padding(0);
             _gridControl.MultiSelectRecords = true;
             _gridControl.Name = "GridControl";
-            _gridControl.Size = new System.Drawing.Size(825, 408);
+            _gridControl.Size = new System.Drawing.Size(825, 383);
             _gridControl.TabIndex = 0;
             _gridControl.OnItemselectionChange += GridControl_OnItemselectionChange;
             //
@@ -185,7 +267,7 @@
             //
             SelectedItemsDefinitionsTextBox.BackColor = System.Drawing.SystemColors.Window;
             SelectedItemsDefinitionsTextBox.Dock = DockStyle.Fill;
-            SelectedItemsDefinitionsTextBox.Location = new System.Drawing.Point(0, 0);
+            SelectedItemsDefinitionsTextBox.Location = new System.Drawing.Point(0, 25);
             SelectedItemsDefinitionsTextBox.Margin = new Padding(0);
             SelectedItemsDefinitionsTextBox.Multiline = true;
             SelectedItemsDefinitionsTextBox.Name = "SelectedItemsDefinitionsTextBox";
@@ -194,6 +276,40 @@
             SelectedItemsDefinitionsTextBox.Size = new System.Drawing.Size(825, 75);
             SelectedItemsDefinitionsTextBox.TabIndex = 13;
             SelectedItemsDefinitionsTextBox.WordWrap = false;
+            //
+            // CodesToolStrip
+            //
+            CodesToolStrip.Dock = DockStyle.Top;
+            CodesToolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            CodesToolStrip.Items.AddRange(new ToolStripItem[] { CopyCodesButton, GroupCodesButton, CodesSummaryLabel });
+            CodesToolStrip.Location = new System.Drawing.Point(0, 0);
+            CodesToolStrip.Name = "CodesToolStrip";
+            CodesToolStrip.Size = new System.Drawing.Size(825, 25);
+            CodesToolStrip.TabIndex = 14;
+            //
+            // CopyCodesButton
+            //
+            CopyCodesButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            CopyCodesButton.Enabled = false;
+            CopyCodesButton.Name = "CopyCodesButton";
+            CopyCodesButton.Text = "Copy codes";
+            CopyCodesButton.ToolTipText = "Copy the whole list to the clipboard";
+            CopyCodesButton.Click += CopyCodesButton_Click;
+            //
+            // GroupCodesButton
+            //
+            GroupCodesButton.CheckOnClick = true;
+            GroupCodesButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            GroupCodesButton.Name = "GroupCodesButton";
+            GroupCodesButton.Text = "Group identical codes";
+            GroupCodesButton.ToolTipText = "Show each different code once with its quantity";
+            GroupCodesButton.CheckedChanged += GroupCodesButton_CheckedChanged;
+            //
+            // CodesSummaryLabel
+            //
+            CodesSummaryLabel.Alignment = ToolStripItemAlignment.Right;
+            CodesSummaryLabel.Name = "CodesSummaryLabel";
+            CodesSummaryLabel.Text = "Selected: 0, different codes: 0";
             //
             // GridControlWithArticadCodesTextBox
             //
@@ -206,6 +322,8 @@
             SplitContainer.Panel1.ResumeLayout(false);
             SplitContainer.Panel2.ResumeLayout(false);
             SplitContainer.Panel2.PerformLayout();
+            CodesToolStrip.ResumeLayout(false);
+            CodesToolStrip.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)SplitContainer).EndInit();
             SplitContainer.ResumeLayout(false);
             ResumeLayout(false);
